A form can end up with more than one pseudo-modal window open over it, for example when a timer opens a second one. Today the first of them to close makes the parent usable again, wholly or in part, while another is still open, so the user can work in a form that is meant to be locked. The parent should stay blocked until its last pseudo-modal window has closed, whichever of the three variants opened them. Each window's close callback should still run at once, and calling code should be able to ask whether a form is currently blocked this way.

The three pseudo-modal methods share one shape: they block the parent, hook FormClosed on the child, and show the child. The handler undoes the block and then calls onClosed. That is right for one child. Nothing in it asks whether another pseudo-modal child of the same parent is still open, so every handler behaves as if its child were the only one.

The user can hardly cause this by clicking, because the parent is blocked. Code can: a timer tick, a finished background job or a message handler may call one of these methods on a parent that already has a child. Show does not hold the caller up, so the program keeps running and a second call is perfectly legal.

ShowPseudoModal3 shows the fault most plainly. Child A opens and parentForm.Enabled becomes false; child B opens and it is set to false again. When A closes, the present handler sets it to true, although B is still on screen. With the new lines, A's closing only takes A off the parent's set of children, Enabled stays false, and it becomes true when B closes.

ShowPseudoModal2 has the same fault at the level of the native style. Its handler clears WS_DISABLED from the parent's style without regard to who else relies on that bit. With A and B open, the first close clears it and the second clears it again to no effect. Reading the style afresh before masking is still right, and I keep that; only the moment at which it happens has to move.

ShowPseudoModal is subtler, since it restores from controlList. Take a parent with an enabled button and an enabled text box. A's list presumably holds both, and B's list is then probably empty because both are already off. If A closes first, both controls and the close button come back under B. If B closes first, no control comes back, but EnableCloseButton still runs, so the parent can be closed while A is open.

What is missing is a record per parent of which children are open and what has to be undone. I want the undoing separated from the closing: each call registers its restore step, each FormClosed reports its child as gone, and the restore steps run only when no child is left. The blocking code in front stays as it is.

A plain counter would be shorter, but it trusts that every registration is matched by exactly one close. If a child's FormClosed is raised more than once, the count drifts and either frees the parent early or never. A set of child forms has no such trouble: removing a child a second time does nothing, and once the record is gone a further close finds nothing to undo.

There is one case where a set could make matters worse than today. A child that is disposed without being closed may never raise FormClosed. In ShowPseudoModal2 and ShowPseudoModal3, closing a later child currently frees the parent anyway. If the dead child stayed in the set, the parent would be locked for good. So whenever a child closes, I also drop every child whose IsDisposed is true before looking at what remains.

I considered letting only the first child block and having later ones merely join. That loses something when controls are added or switched on again between the two calls, because the second ShowPseudoModal would no longer disable them. Keeping every call's own block and collecting all the restore steps avoids this. It also settles mixed variants: if A comes through ShowPseudoModal3 and B through ShowPseudoModal, the parent's Enabled stays false until both are gone.

The restore steps go on a stack and run newest first, so the blocks come off in the reverse order of being put on. Within ShowPseudoModal the existing order is kept: controls first, then the close button, and after that the callback. I remove the parent's record before running the steps, so a pseudo-modal window opened from onClosed starts with a fresh record.

The record has to live somewhere static, because these are extension methods and the form has no field for it. An ordinary dictionary would keep every parent that is never released alive for the life of the process. ConditionalWeakTable holds its keys weakly and copes with values that refer back to their key, which matters here because the restore steps capture parentForm.

One thing changes for callers. onClosed still runs as soon as its own window closes, but with a second window open the parent is still blocked at that point. Delaying the callback until the last close would be worse, since results from the first window would arrive late. Instead I add a small query, IsBlockedByPseudoModal, which is true exactly while a record exists for the form, and I state the rule in the remarks of the methods. It throws ArgumentNullException for null, as SetSizeRelativeToScreen does.

With a single child the outcome does not change: the set holds one form, its close empties it, the one restore step runs, and then onClosed is called. The signatures of the three methods stay as they are. FormProgress calls DisableCloseButton and EnableCloseButton directly on its error form; I leave both of those alone, so it gets what it gets today.

A test should open two children over one parent for each variant and close them in both orders, checking after the first close that the parent is still blocked and its callback has run, and after the second that it is usable. A mixed pair, such as ShowPseudoModal3 followed by ShowPseudoModal, belongs there too. So does a child that is disposed without closing, followed by one that closes normally: the parent must come free. The query should be false before, true in between and false at the end.

@@ -101,6 +101,13 @@
         /// <param name="childForm">Das modale Fenster, das angezeigt werden soll.</param>
         /// <param name="parentForm">Das Formular, das anschließend nicht mehr bedient werden kann.</param>
         /// <param name="onClosed">Methode, von der das Parent-Formular informiert wird, dass das modale Form geschlossen wurde</param>
+        /// <remarks>
+        /// Für ein Parent-Formular können mehrere pseudomodale Fenster gleichzeitig offen sein, auch
+        /// gemischt mit <see cref="ShowPseudoModal2"/> und <see cref="ShowPseudoModal3"/>. Das
+        /// Parent-Formular wird erst wieder bedienbar, wenn das letzte davon geschlossen wurde.
+        /// onClosed wird trotzdem für jedes Fenster sofort beim Schließen aufgerufen; ob das
+        /// Parent-Formular dann noch gesperrt ist, liefert <see cref="IsBlockedByPseudoModal"/>.
+        /// </remarks>
         public static void ShowPseudoModal(this Form childForm, Form parentForm, Action<Form, FormClosedEventArgs> onClosed)
         {
             if (childForm == null)
@@ -129,16 +136,23 @@
                 }
             }
 
-            // Restores the parent when the child closes. The order is: controls first, then the
-            // close button, then the caller's callback, so the callback sees a usable parent.
+            // Runs when the last pseudo-modal child of the parent closes. The order is: controls
+            // first, then the close button.
+            AddPseudoModalChild(childForm, parentForm, () =>
+            {
+                foreach (var control in controlList)
+                {
+                    control.Enabled = true;
+                }
+
+                parentForm.EnableCloseButton();
+            });
+
+            // The caller's callback comes after the release, so it sees a usable parent unless
+            // another pseudo-modal child is still open.
             childForm.FormClosed += (sender, e) =>
             {
-                foreach (var control in controlList)
-                {
-                    control.Enabled = true;
-                }
-
-                parentForm.EnableCloseButton();
+                RemovePseudoModalChild(childForm, parentForm);
                 onClosed?.Invoke(childForm, e);
             };
 
@@ -152,6 +166,9 @@
         /// In diesem Modus wird auch z. B. das Schließen-Symbol im aktuellen Fenster ausgegraut. Der Nachteil ist, dass 
         /// bestimme Sachen, wie z.B. ComboBox nicht mehr funktionieren.
         /// </summary>
+        /// <remarks>
+        /// Für mehrere gleichzeitig offene Fenster gilt dasselbe wie bei <see cref="ShowPseudoModal"/>.
+        /// </remarks>
         public static void ShowPseudoModal2(this Form childForm, Form parentForm, Action<Form, FormClosedEventArgs> onClosed)
         {
             if (childForm == null)
@@ -173,13 +190,18 @@
             int parentStyle = NativeMethods.GetWindowLong(parentForm.Handle, GWL_STYLE) | WS_DISABLED;
             NativeMethods.SetWindowLong(parentForm.Handle, GWL_STYLE, parentStyle);
 
-            childForm.FormClosed += (sender, e) =>
+            AddPseudoModalChild(childForm, parentForm, () =>
             {
                 const int invWS_DISABLED = ~WS_DISABLED;
                 // Reads the current style again instead of reusing the earlier value, so style
                 // changes made while the child was open are kept; only WS_DISABLED is cleared.
                 parentStyle = NativeMethods.GetWindowLong(parentForm.Handle, GWL_STYLE) & invWS_DISABLED;
                 NativeMethods.SetWindowLong(parentForm.Handle, GWL_STYLE, parentStyle);
+            });
+
+            childForm.FormClosed += (sender, e) =>
+            {
+                RemovePseudoModalChild(childForm, parentForm);
                 onClosed?.Invoke(childForm, e);
             };
 
@@ -191,6 +213,9 @@
         /// Zeigt ein Fenster modal an, in dem alle Controls bis auf die auf dem modalen Fenster angezeigt wird, nicht aktiv sind.
         /// In diesem Modus wird auch z. B. das Schließen-Symbol im aktuellen Fenster ausgegraut. 
         /// </summary>
+        /// <remarks>
+        /// Für mehrere gleichzeitig offene Fenster gilt dasselbe wie bei <see cref="ShowPseudoModal"/>.
+        /// </remarks>
         public static void ShowPseudoModal3(this Form childForm, Form parentForm, Action<Form, FormClosedEventArgs> onClosed)
         {
             if (childForm == null)
@@ -208,9 +233,11 @@
             parentForm.Enabled = false;
 
 
+            AddPseudoModalChild(childForm, parentForm, () => parentForm.Enabled = true);
+
             childForm.FormClosed += (sender, e) =>
             {
-                parentForm.Enabled = true;
+                RemovePseudoModalChild(childForm, parentForm);
                 onClosed?.Invoke(childForm, e);
             };
 
@@ -218,6 +245,22 @@
         }
 
 
+
+        /// <summary>
+        /// Gibt an, ob ein Formular gerade durch mindestens ein pseudomodales Fenster gesperrt ist.
+        /// </summary>
+        /// <param name="form">Das Formular, das als Parent-Formular übergeben wurde.</param>
+        /// <returns>true solange das Formular gesperrt ist; ansonsten false.</returns>
+        public static bool IsBlockedByPseudoModal(this Form form)
+        {
+            if (form == null)
+            {
+                throw new ArgumentNullException(nameof(form));
+            }
+
+            // The entry is removed right before the parent is made usable again.
+            return PseudoModalBlocks.TryGetValue(form, out _);
+        }
 
         /// <summary>
         /// Setzt die Größe eines Formulars anhand der Bildschirmgröße.
@@ -384,6 +427,62 @@
 
 
         #region interne Hilfsattribute
+
+        /// <summary>
+        /// The parent forms that are blocked at the moment. The keys are held weakly, so a parent
+        /// that is never released can still be collected.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Form, PseudoModalBlock> PseudoModalBlocks =
+            new ConditionalWeakTable<Form, PseudoModalBlock>();
+
+        /// <summary>Records an open pseudo-modal child and how to undo its block of the parent.</summary>
+        /// <param name="childForm">The pseudo-modal form.</param>
+        /// <param name="parentForm">The form that the child blocks.</param>
+        /// <param name="restoreParent">Undoes the block; runs once the last child has closed.</param>
+        private static void AddPseudoModalChild(Form childForm, Form parentForm, Action restoreParent)
+        {
+            var block = PseudoModalBlocks.GetOrCreateValue(parentForm);
+            block.Children.Add(childForm);
+            block.RestoreActions.Push(restoreParent);
+        }
+
+        /// <summary>
+        /// Takes a closed child off its parent and makes the parent usable again if no other
+        /// pseudo-modal child is open.
+        /// </summary>
+        private static void RemovePseudoModalChild(Form childForm, Form parentForm)
+        {
+            if (!PseudoModalBlocks.TryGetValue(parentForm, out var block))
+            {
+                return;
+            }
+
+            block.Children.Remove(childForm);
+            // A child that was disposed without being closed must not block the parent forever.
+            block.Children.RemoveWhere(child => child.IsDisposed);
+
+            if (block.Children.Count > 0)
+            {
+                return;
+            }
+
+            PseudoModalBlocks.Remove(parentForm);
+
+            // Newest first, so the blocks come off in the reverse order of being put on.
+            while (block.RestoreActions.Count > 0)
+            {
+                block.RestoreActions.Pop().Invoke();
+            }
+        }
+
+        /// <summary>Open pseudo-modal children of one parent form.</summary>
+        private sealed class PseudoModalBlock
+        {
+            /// <summary>A set, so a child that is shown or closed twice counts only once.</summary>
+            public HashSet<Form> Children { get; } = new HashSet<Form>();
+
+            public Stack<Action> RestoreActions { get; } = new Stack<Action>();
+        }
 
         private static class NativeMethods
         {
